The five label handlers of the review popup, from Onxxx_g36_1_1_0_1_Label to Onxxx_g36_1_1_4_0_Label, each carry the same body: set the result type, start from an empty string, overwrite it with a localized text, return it. Only the text key differs, so the one fact that matters is buried in five copies, and any change to how these labels resolve has to be made five times. State that shared behaviour once, and let each handler show little more than its key. Handler names, signatures, displayed texts and result types must stay as they are.

Each of the five handlers does exactly the same work. It sets a_ResultType to ScriptNameType.StringName, declares RetStr as string.Empty, assigns RetStr from CSUtils.GetLocalString with a fixed key, and returns it. None of them looks at a_GO, a_KeyName, a_KeyValue or a_Par. The only thing that distinguishes one from the next is the key, which runs from CSG36_1__1 to CSG36_1__5, and that is the part a reader has to hunt for among identical lines.

The string.Empty start is also misleading. It reads like a fallback for a case where no text is found, but there is no branch between the declaration and the assignment, so the empty value is always overwritten before the return. Whatever GetLocalString gives back is what the caller gets, today and afterwards. Dropping the local loses no behaviour and removes the suggestion that a default exists.

I want one private method that takes the key and the out result type, sets StringName and returns the localized string. Each handler then becomes a single return that passes its own key and forwards a_ResultType. Forwarding the out parameter matters: C# insists that every handler assigns it before returning, and passing it as out to the shared method satisfies that rule without repeating the assignment. The method touches no instance state, so I make it static, which also tells the reader that the popup's own state plays no part in the text.

The more radical route is to drop the five methods and have one handler choose the key from a_KeyName or from the name of a_GO. I don't want that. Nothing in these bodies tells me what those arguments hold for each label, so I would be resting the texts on an assumption, and a wrong guess would only appear on screen. Inline lambdas are no better: with an out parameter they need the full explicit parameter list, so the long signature would still be written out five times. The methods are probably bound to their labels by name elsewhere in the class, and keeping every name and signature means that binding needs no attention.

The thing to get right is the pairing of handler and key, because the numbers don't follow the order of the methods. Onxxx_g36_1_1_0_1_Label uses CSG36_1__1, Onxxx_g36_1_1_1_Label uses CSG36_1__4, Onxxx_g36_1_1_6_1_label uses CSG36_1__5, Onxxx_g36_1_1_3_0_Label uses CSG36_1__2 and Onxxx_g36_1_1_4_0_Label uses CSG36_1__3. Someone tidying these by counting upwards would swap texts without any compile error. I carry each key over literally, and with one-line bodies the mapping is much easier to check by eye.

Take Onxxx_g36_1_1_1_Label as an example. Under the present lines a call sets a_ResultType to StringName, puts an empty string in RetStr, replaces it with the result of GetLocalString("CSG36_1__4") and returns that. Under the new lines the same call passes "CSG36_1__4" to the shared method, which sets StringName and returns the result of GetLocalString("CSG36_1__4"). For Onxxx_g36_1_1_4_0_Label the key is "CSG36_1__3" on both sides. The caller receives the same pair of values in each case.

Order and failure behave alike too. The result type is still assigned before the lookup, and there is still exactly one lookup per call, with nothing cached, so a label that is asked again after a language change would get whatever GetLocalString returns at that moment. If a key has no entry, the outcome is still whatever GetLocalString does in that case; I add no fallback, since that would be a change in behaviour.

A test should pin the mapping more than the mechanics: for each of the five handlers, the returned string equals GetLocalString of its expected key, and the out value is ScriptNameType.StringName. The handlers are private, so such a check probably has to go through the popup's label registration or be done by opening the popup and comparing its five texts. The two labels with keys CSG36_1__2 and CSG36_1__3 deserve a careful look, because their handlers are neighbours and a swap there would be the easiest slip to make.

@@ -101,52 +101,38 @@
 	#region Func_Write
 	private string Onxxx_g36_1_1_0_1_Label(GameObject a_GO, long a_KeyName, long a_KeyValue, out ScriptNameType a_ResultType, List<long> a_Par)
 	{
-		a_ResultType = ScriptNameType.StringName;
-		string RetStr = string.Empty;
-
-		RetStr = CSUtils.GetLocalString("CSG36_1__1");
-
-		return RetStr;
+		return GetFixedLabel("CSG36_1__1", out a_ResultType);
 	}
 	
 	private string Onxxx_g36_1_1_1_Label(GameObject a_GO, long a_KeyName, long a_KeyValue, out ScriptNameType a_ResultType, List<long> a_Par)
 	{
-		a_ResultType = ScriptNameType.StringName;
-		string RetStr = string.Empty;
-		
-		RetStr = CSUtils.GetLocalString("CSG36_1__4");
-		
-		return RetStr;
+		return GetFixedLabel("CSG36_1__4", out a_ResultType);
 	}
 	
 	private string Onxxx_g36_1_1_6_1_label(GameObject a_GO, long a_KeyName, long a_KeyValue, out ScriptNameType a_ResultType, List<long> a_Par)
 	{
-		a_ResultType = ScriptNameType.StringName;
-		string RetStr = string.Empty;
-		
-		RetStr = CSUtils.GetLocalString("CSG36_1__5");
-		
-		return RetStr;
+		return GetFixedLabel("CSG36_1__5", out a_ResultType);
 	}
 	
 	private string Onxxx_g36_1_1_3_0_Label(GameObject a_GO, long a_KeyName, long a_KeyValue, out ScriptNameType a_ResultType, List<long> a_Par)
 	{
-		a_ResultType = ScriptNameType.StringName;
-		string RetStr = string.Empty;
-		
-		RetStr = CSUtils.GetLocalString("CSG36_1__2");
-		
-		return RetStr;
+		return GetFixedLabel("CSG36_1__2", out a_ResultType);
 	}
 	
 	private string Onxxx_g36_1_1_4_0_Label(GameObject a_GO, long a_KeyName, long a_KeyValue, out ScriptNameType a_ResultType, List<long> a_Par)
 	{
+		return GetFixedLabel("CSG36_1__3", out a_ResultType);
+	}
+
+	/// <summary>
+	/// Shared body of the label handlers above: each label shows one localized string,
+	/// whatever object or key values it is asked for.
+	/// </summary>
+	private static string GetFixedLabel(string a_LocalKey, out ScriptNameType a_ResultType)
+	{
 		a_ResultType = ScriptNameType.StringName;
-		string RetStr = string.Empty;
-		
-		RetStr = CSUtils.GetLocalString("CSG36_1__3");
-		
-		return RetStr;
+
+		return CSUtils.GetLocalString(a_LocalKey);
 	}
 	#endregion
 
